Special-data group bodies can only be read or written whole. A tool that wants the SD entries but not a deep tree of nested SDG groups still has to load every child, and an export that should leave out SDX-REF references has no way to do so short of removing them from the model. Let callers of the contents class say which of the three child kinds to read or write at that level, for one call at a time. Existing calls must keep reading and writing everything, in the same order, and unfamiliar elements must be treated as they are now.

Today the contents class has one way in and one way out. ReadFromXml takes a reader and a header, and its loop hands every element straight to the switch on reader.LocalName. WriteToXml takes a writer and walks the whole mixed-content list. Neither has a parameter through which a caller can say that it cares about some children and not others, so the choice is everything or nothing.

The cost is different on each side. On reading, a nested SDG can hold further groups, so a consumer interested only in the plain SD entries still probably pays for building the full tree beneath each one. On writing, someone producing an extract without SDX-REF has to delete the references from a persisted object first, which is a heavy and risky way to change one output.

I want the choice to belong to the call. A settable property on the object would also reach calls made indirectly, but it would leave hidden state on a persistent entity, and a later ordinary export could silently lose children because somebody forgot to reset it. An extra argument on an overload cannot outlive the call. The existing signatures stay and simply ask for all kinds.

For the argument I prefer a small flags enum to three booleans or a list of element names. The three kinds combine freely, a call reads clearly, and misspelled names are impossible. The values are 1 for SdxRef, 2 for Sd and 4 for Sdg, with All as their union and None as zero. Nothing stores them, so they carry no persistence concern.

Both directions need the same decision, so I put it in one private helper that takes an element name and the requested kinds. It maps SDX-REF, SD and SDG to their flags and says whether the child was left out. Any other name maps to None, and the helper answers false for it. That matters: if an unknown name counted as unselected, even a request for All would drop it, and the existing behaviour would change.

On reading, the check goes before the switch. A left-out child is passed with reader.Skip, which consumes the whole subtree without building anything, and then MoveToContent passes over whitespace and comments so that the loop condition sees the next sibling or the closing tag. I do not want to lean on SkipOutToNext here, because its comments elsewhere suit an element that has just been read, and I would have to check how it behaves on an untouched start tag. The standard reader methods have a known contract.

Take a body with SDX-REF, then SD, then SDG, and a caller that wants everything except nested groups. At present all three names reach the switch, SDG included. With the new check the request is 3. For SDX-REF, 3 and 1 overlap, so it goes to the switch; SD overlaps through 2 and goes there too. For SDG, 3 and 4 share no bit, so the subtree is skipped and the reader comes to rest on the parent's end tag, where the loop ends.

On writing, the check sits at the top of the loop, ahead of the start element, so a left-out entry produces neither a wrapper nor content. Entries whose ArAttribute is "MixedContent" have no wrapper element and belong to none of the three kinds, so I always write them and do not ask for their element name. Suppose the list holds such an entry, an SD and an SDX-REF. The present loop writes all three. With a request of 6, which is All without SdxRef, the first is written, SD is written because 6 and 2 overlap, and the SDX-REF is passed over. The remaining order is still that of the list.

Two consequences deserve to be documented. A filtered read still starts from emptied lists, as the comment about replacing earlier content says, so it does not merge the chosen kinds into what was there. And the filter covers one level only: a nested group that is kept is read or written by its own code, probably through the ordinary methods, so references inside it remain. Passing the request down would need changes to the nested group class, and I would rather state the limit in the summaries than imply a deep filter.

Existing callers should notice nothing. The two overrides pass All, and with All every known kind overlaps its own bit, while unknown names are never treated as left out. The only extra work on the full write is one more XmlElementName call per wrapped entry, which I take to be a plain lookup. Sdg exposes the contents as a property descriptor of ISdgContents and builds them with a constructor taking the owner, and neither of those changes. The overloads live on the class and not on the interface, so a caller holding only the interface has to cast.

The file's opening comment also needs attention. It says that the mixed-content list decides both what is written and in what order. With a narrower request the list still decides the order, but the caller has a say in what comes out, so I correct that sentence and mention the overloads there.

A test should first pin the unfiltered paths by comparing the output of the old signature with a call that asks for All. Then it should read the three-child body without Sdg and check that no nested group appears and that the reader stops on the closing tag, with a variant where the skipped group comes first and is followed by whitespace and an SD. A request for None should step over all known children, yet still leave the reader on an unfamiliar element. For writing, omitting SdxRef should drop only that element, keep unwrapped entries, and leave the list itself unchanged.

@@ -5,8 +5,9 @@
  * through the state manager when one is attached and uses the plain field otherwise. The public
  * descriptors are built lazily around those getters, and each list descriptor is handed a callback
  * to the MixedContent descriptor. ReadFromXml clears the three lists and fills them from child
- * elements. WriteToXml emits children only from the mixed-content list, so that list decides both
- * what is written and in what order.
+ * elements. WriteToXml emits children only from the mixed-content list, so that list decides the
+ * order and, unless the caller narrows it, what is written. Both methods have an overload taking
+ * SdgContentKinds, which limits one call to some kinds of children at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 using torneTec.ZalmeRa.Entities.EntityFoundation.Xml;
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.AsamHdo.SpecialData
 {
+	/// <summary>
+	/// The kinds of children that SdgContents can be asked to read or write.
+	/// </summary>
+	[Flags]
+	public enum SdgContentKinds
+	{
+		None = 0,
+		SdxRef = 1,
+		Sd = 2,
+		Sdg = 4,
+		All = SdxRef | Sd | Sdg
+	}
+
 	[Persistent]
 	[ContextID(101, 100, 219)]
 	public class SdgContents : ARObject, ISdgContents
@@ -184,6 +198,15 @@
 
 		/// <exclude />
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
+		{
+			ReadFromXml(reader, header, SdgContentKinds.All);
+		}
+
+		/// <summary>
+		/// Reads only the given kinds of children and steps over the others. All earlier content
+		/// is replaced, whatever the kinds. Nested groups that are read are not filtered inside.
+		/// </summary>
+		public void ReadFromXml(XmlReader reader, IdentifiableHeader header, SdgContentKinds kinds)
 		{
 			// The lists are cleared first so that reading again replaces the earlier content
 			// instead of adding to it.
@@ -196,6 +219,15 @@
 			{
 				string packageName;
 				string name;
+				if (IsLeftOut(reader.LocalName, kinds))
+				{
+					// Passes the whole element unread, then any whitespace or comments, so the
+					// next pass of the loop sees the following sibling or the parent's end tag.
+					reader.Skip();
+					reader.MoveToContent();
+					continue;
+				}
+
 				switch (reader.LocalName)
 				{
 					case "SDX-REF":
@@ -237,6 +269,16 @@
 		/// <exclude />
 		public override void WriteToXml(XmlWriter writer)
 		{
+			WriteToXml(writer, SdgContentKinds.All);
+		}
+
+		/// <summary>
+		/// Writes only the given kinds of children, in their usual order. Entries without a
+		/// wrapper element are always written. Nested groups that are written are not filtered
+		/// inside.
+		/// </summary>
+		public void WriteToXml(XmlWriter writer, SdgContentKinds kinds)
+		{
 			// The base class writes its own part first, and then the children are written after
 			// it.
 			base.WriteToXml(writer);
@@ -245,6 +287,11 @@
 			{
 				foreach (MixedContentElement current in OpenAccessEnhancedGetmixedContent(this))
 				{
+					if (current.ArAttribute != "MixedContent" && IsLeftOut(current.XmlElementName(), kinds))
+					{
+						continue;
+					}
+
 					// An entry whose ArAttribute is "MixedContent" is written without a wrapper
 					// element. Every other entry is enclosed in its own XmlElementName.
 					if (current.ArAttribute != "MixedContent")
@@ -259,6 +306,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a child element is of a known kind that the caller did not ask for. An
+		/// unknown name is never left out, so it is handled the same way for every request.
+		/// </summary>
+		private static bool IsLeftOut(string elementName, SdgContentKinds kinds)
+		{
+			SdgContentKinds kind = SdgContentKinds.None;
+			switch (elementName)
+			{
+				case "SDX-REF":
+					kind = SdgContentKinds.SdxRef;
+					break;
+				case "SD":
+					kind = SdgContentKinds.Sd;
+					break;
+				case "SDG":
+					kind = SdgContentKinds.Sdg;
+					break;
+			}
+
+			return kind != SdgContentKinds.None && (kinds & kind) == SdgContentKinds.None;
 		}
 
 		#endregion
